When someone types something unusable into the distance, angle or height box of the 3D tool strip, nothing happens. The bad text stays in the box, the old value silently remains in force, and the strip shows one thing while the tool uses another. Text such as "NaN" is worse, because it is accepted and passed on as a coordinate.

A rejected entry should be visibly marked and explain what is wrong, including which value still applies. Non-finite numbers should be rejected too. Valid entries must behave as they do now, and the marking must disappear once the box shows a good value again.

The weak spot is the commit handler in CreateValueBox. It calls double.TryParse on box.Text and, when that fails, simply returns. The stored value is safe and LocateParamsChangeEvent stays quiet, which is right, but the person at the keyboard learns nothing. The box goes on showing the text that was refused, so the strip now disagrees with LocateDistance, LocateAngle or LocateHeight, and no sign of that appears anywhere.

The easiest way into this state is the decimal mark. Parsing uses NumberStyles.Float in the current culture, and that style does not allow group separators. Suppose the culture is en-US, LocateDistance is 2 and the user types 1,5. The comma is a grouping mark there, so TryParse returns false, the handler returns, the box still reads 1,5 and the distance is still 2. The user has every reason to believe that 1.5 was taken. In a culture where the comma is the decimal mark, 1.5 runs into the same trap from the other side.

There is a second gap in the same condition. TryParse returning true does not mean that the number is usable. In en-US the text NaN parses, so today store receives NaN and LocateParamsChangeEvent is raised as if it were an ordinary distance. Infinity symbols also parse, and on newer .NET runtimes an overflowing entry such as 1e999 parses to infinity rather than failing. LightObjectTool subscribes to that event, and it probably reads the Locate properties to position something, so a non-finite value could end up in geometry. None of these three quantities has a sensible non-finite meaning, so I refuse them at the same point where I refuse letters.

For feedback, a message box is the obvious candidate and I rule it out. The commit runs on Leave as well as on Enter, and a modal dialog that opens while focus is moving is unpleasant and can disturb the focus change that triggered it. Refusing to let focus leave is no better, since it would hold the user in a toolbar box when they only want to get back to the view.

Putting the stored value back at once is the other tempting answer. It would end the disagreement, but it throws away what was typed, and a small slip in a long number would mean typing it all again. It would also still not say why the entry was refused. I prefer to leave the text in place, tint the box and carry the reason in its ToolTipText, which a ToolStripTextBox already offers. That adds no item to the strip, so its contents and order are left alone.

The reason has to be specific to be worth reading. I separate four cases: blank text, text that parses but is not finite, text that would parse if digit grouping were allowed, and everything else. The third is the decimal mark trap, and I detect it by parsing again with NumberStyles.AllowThousands added. The result of that second parse is used only to choose the wording. It must never be stored, because 1,5 in en-US comes out of it as 15, which is exactly the silent misreading that the strict style prevents.

With the new lines, the en-US entry 1,5 over a stored distance of 2 still leaves 2 in place and raises no event, but the box is tinted and its tool tip reads: Distance: "1,5" contains digit grouping. Leave it out and use "." as the decimal mark. The value 2 is still in use. Typing NaN over the same 2 no longer reaches store at all, and the tip reads: Distance: "NaN" is not a finite number. The value 2 is still in use.

The catch-all wording says that the text is not a number that can be used, rather than that it is not a number. This matters for 1e999 on runtimes where overflow makes TryParse return false. There the entry falls through to the last case, and calling it not a number would be wrong. On runtimes that return infinity it lands in the non-finite case instead. Either way it is refused, and the sentence is true.

To name the box and quote the value in force, CreateValueBox needs a caption and a way to read the current property. I pass a Func alongside the existing store action, so that the value is read at the moment of rejection and not when the strip is built. CreateValueBox is private, so the three calls in Build are the only ones to adapt. If code assigns LocateDistance directly while a box is marked, the quoted number lags until UpdateToolBar runs, which is the same delay that the properties already document for the box text.

A mark that outlives its cause would be a new fault, so it needs clear ends. One is a successful commit, where I clear it after storing and before raising the event, so that a handler sees a clean box. The other is UpdateToolBar, which overwrites all three texts with the stored values. I route those assignments through one small helper that writes the text and clears the mark together, so the two cannot drift apart.

The order inside UpdateToolBar helps as well. The visibility assignments come before the text assignments. If hiding a focused box makes it lose focus, a commit may run in the middle of the method and mark the box, and the text lines that follow then clean it up. When the panel is shown again, the box does not bring back an old complaint.

Clearing should return the box to its default appearance, not to fixed colours. Assigning SystemColors.Window would look the same on an enabled box, but it counts as an explicit colour and can change how a disabled text box is drawn. Color.Empty drops the override. While marking, I set both background and foreground, because a pale tint under the light text of a dark system theme would be hard to read. These types call for the System.Drawing import.

For callers, the one difference in results is that a non-finite entry no longer arrives through the boxes. Finite entries follow the same path as before: parse with the same style and culture, store, raise LocateParamsChangeEvent. The property setters are untouched, so code that assigns the values itself is not checked. This concerns typed input, and a setter that began to throw would be a different and riskier decision. The comments on the boxes and on the Locate properties must mention the finite condition, since they would otherwise be wrong.

Tests should fix the current culture and drive the commit through the hosted text box. With en-US and a distance of 2, the entry 1,5 must leave 2 stored, raise no event, keep its text and yield a tool tip that mentions the decimal mark and the 2. NaN and a blank box must be refused likewise, each with its own wording. Then 1e3 must store 1000, raise the event once and leave the tool tip empty. A last case should reject an entry, call UpdateToolBar, and check that the box shows 2 again with no mark.

@@ -5,8 +5,11 @@
  * ToolStrip, and rebuilt if it was disposed. UpdateToolBar copies the state into the controls and
  * does nothing before the strip exists, so state may be set in any order. Clicks and committed
  * boxes change properties or raise events. The Fly-around button runs the named operation.
+ * A box whose text cannot be used keeps that text, stores nothing, and is marked with the reason
+ * as its tool tip until it shows a usable value again.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Setting LocateDistance, LocateAngle or LocateHeight directly does not refresh the boxes
-        /// until UpdateToolBar runs. A committed box sets them from the typed value.
+        /// until UpdateToolBar runs. A committed box sets them from the typed value if that is a
+        /// finite number. Otherwise they keep their value and the box is marked as rejected.
         /// </summary>
         public double LocateDistance { get; set; }
 
@@ -162,9 +166,10 @@
             m_heightBox.Visible = IsLocateParamsPanelVisible && LocateHeightVisible;
             // Formatted with the current culture to match the parsing in CreateValueBox; for
             // example, 1.5 shows as "1,5" where the comma is the decimal mark.
-            m_distanceBox.Text = LocateDistance.ToString(CultureInfo.CurrentCulture);
-            m_angleBox.Text = LocateAngle.ToString(CultureInfo.CurrentCulture);
-            m_heightBox.Text = LocateHeight.ToString(CultureInfo.CurrentCulture);
+            // This replaces any rejected text, so the mark of the rejection goes with it.
+            ShowStoredValue(m_distanceBox, LocateDistance);
+            ShowStoredValue(m_angleBox, LocateAngle);
+            ShowStoredValue(m_heightBox, LocateHeight);
             m_viewUpdateButton.Checked = m_locateParamsWithViewUpdate;
         }
 
@@ -180,9 +185,9 @@
             m_flyAroundButton.Click += (s, e) => Get.OperationManager.Execute(FlyAroundRoomOperation);
             m_locateSeparator = new ToolStripSeparator();
             m_locateLabel = new ToolStripLabel("Distance / angle / height:");
-            m_distanceBox = CreateValueBox("m_distanceBox", v => LocateDistance = v);
-            m_angleBox = CreateValueBox("m_angleBox", v => LocateAngle = v);
-            m_heightBox = CreateValueBox("m_heightBox", v => LocateHeight = v);
+            m_distanceBox = CreateValueBox("m_distanceBox", "Distance", () => LocateDistance, v => LocateDistance = v);
+            m_angleBox = CreateValueBox("m_angleBox", "Angle", () => LocateAngle, v => LocateAngle = v);
+            m_heightBox = CreateValueBox("m_heightBox", "Height", () => LocateHeight, v => LocateHeight = v);
             m_viewUpdateButton = new ToolStripButton("Update view") { Name = "m_viewUpdateButton" };
             // Flips the view-update property, which refreshes the check mark and raises its change
             // event.
@@ -197,19 +202,72 @@
             UpdateToolBar();
         }
 
-        private ToolStripTextBox CreateValueBox(string name, Action<double> store)
+        private static void ShowStoredValue(ToolStripTextBox box, double value)
+        {
+            box.Text = value.ToString(CultureInfo.CurrentCulture);
+            ClearRejection(box);
+        }
+
+        /// <summary>
+        /// Marks a box whose text was not stored. The text itself stays, so it can be corrected.
+        /// </summary>
+        private static void MarkRejected(ToolStripTextBox box, string reason)
+        {
+            // Both colours are set, so the text stays readable under a dark system theme.
+            box.BackColor = Color.MistyRose;
+            box.ForeColor = Color.DarkRed;
+            box.ToolTipText = reason;
+        }
+
+        private static void ClearRejection(ToolStripTextBox box)
+        {
+            // Color.Empty drops the override and brings back the default colours of the box.
+            box.BackColor = Color.Empty;
+            box.ForeColor = Color.Empty;
+            box.ToolTipText = null;
+        }
+
+        /// <summary>
+        /// Explains why the text of a box was rejected and which value remains in force.
+        /// </summary>
+        private static string DescribeRejection(string caption, string text, double storedValue)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string problem;
+            double ignored;
+            if (string.IsNullOrWhiteSpace(text))
+                problem = "No value was entered.";
+            // Rejected text that still parses can only be NaN or an infinity.
+            else if (double.TryParse(text, NumberStyles.Float, culture, out ignored))
+                problem = string.Format(culture, "\"{0}\" is not a finite number.", text);
+            // Typically the decimal mark of another culture, such as "1,5" where "1.5" is meant.
+            // The grouped reading would be 15, so it only selects the message and is never stored.
+            else if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out ignored))
+                problem = string.Format(culture, "\"{0}\" contains digit grouping. Leave it out and use \"{1}\" as the decimal mark.",
+                    text, culture.NumberFormat.NumberDecimalSeparator);
+            else
+                problem = string.Format(culture, "\"{0}\" is not a number that can be used.", text);
+            return string.Format(culture, "{0}: {1} The value {2} is still in use.", caption, problem, storedValue);
+        }
+
+        private ToolStripTextBox CreateValueBox(string name, string caption, Func<double> read, Action<double> store)
         {
             var box = new ToolStripTextBox { Name = name, Width = 60 };
             // Parses with NumberStyles.Float in the current culture, which accepts a sign,
             // decimals and exponents but not group separators. For example, "1e3" stores 1000.
-            // Unparsable text is ignored, so the stored value stays unchanged and no event is
-            // raised.
+            // Unparsable text, NaN and infinities are rejected: the box is marked with the reason,
+            // the stored value stays unchanged and no event is raised.
             EventHandler commit = (s, e) =>
             {
                 double value;
-                if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    MarkRejected(box, DescribeRejection(caption, box.Text, read()));
                     return;
+                }
                 store(value);
+                ClearRejection(box);
                 LocateParamsChangeEvent?.Invoke(this, EventArgs.Empty);
             };
             // Commits both when focus leaves the box and when Enter is pressed.
